VectorServiceActivityQueue can say whether any of its connections is down and whether every visited host is a known streaming node, but only as two yes/no answers. When either answer is unfavourable, a caller cannot tell which connection or host is responsible without repeating the lookups itself. A request should also be able to report the IDs of the connections that are down, the IDs of the visited hosts that are unknown, each host once, and a short readable text combining both, empty when nothing is wrong. The existing answers and the display string must stay as they are.

ChangeVector takes the array from FreeCondition and checks with All that no connection has NetStatus equal to NetworkStatus.Down. DeleteStub passes each visited host ID through nodes.Get and checks that no result is null. Both walk exactly the items that would explain a negative answer, and both then reduce them to a bool. The request knows which connection or host is at fault for a moment and throws that knowledge away.

The lost detail matters because a request covers several connections in series. Suppose it holds the IDs X, Y and Z, and only Y is down. Today ChangeVector gives false, and it would give the same false if X or Z were down instead. To find Y, a caller has to look up the connections and match them back to the IDs by position. VisitedHostIds is private, so for hosts the caller cannot even start from the list that DeleteStub checks.

I want the bool and the detailed answer to come from a single rule, so that they cannot drift apart. For each check I therefore add a private method that returns the offending IDs as a lazy sequence. The bool becomes "this sequence has no element", and a new public property returns the same sequence as an array. Writing separate queries for the new properties and leaving the bools alone would be a smaller step, but it would state what counts as down, and what counts as unknown, twice.

Laziness is important for keeping the bools exactly as they are. All stops at the first connection that is down, and Any on the filtered sequence stops at the same element. If I built the full array first and compared its length with zero, ChangeVector would read the status of every later connection too. That would matter if a later entry were null, because a call that returns false today could then throw. DeleteStub likewise keeps stopping at the first host that nodes.Get does not know.

For connections I need the ID next to the status. Connection may well expose its own ID, but I would have to check that, and the request already holds the IDs in the right order. DownConnections therefore reads FreeCondition once and filters ConnectionIds by index against that array. This also keeps the present order of work, in which all the lookups finish before the first status is read. With X, Y and Z and only Y down, ChangeVector is still false, and DownConnectionIds holds just Y.

Hosts need one extra step, because the visited list can probably contain the same host twice when a route returns to where it started. For visited hosts A, B, A with A unregistered, DeleteStub is false today and stays false. The raw sequence would give A twice, which is noise in a report, so UnknownHostIds applies Distinct and returns A once. Distinct relies on HostID having value equality, which is probably the case since it already serves as the key type of the Registry. I apply it only in the property, because the bool gains nothing from it.

The readable text comes from DescribeObstacles. It adds a part for the connections that are down and a part for the unknown hosts, each only when it has something to list, and joins them with a semicolon. In the example with only Y down and all hosts known, the text is "down: " followed by the short form of Y. When no connection is down and every host is known, the result is an empty string, so a caller can test it without knowing the wording. It is a separate method because ToString identifies the request, and its output should not vary with the state of the network.

The connection part should print IDs in the same short decorated form that ToString uses. I move that expression into a small static helper, ToShortString, and both callers go through it. ToString passes ConnectionIds to it, so it applies the same decoration flag and the same AsString call to the same IDs as before. For hosts I use their plain ToString, because I have not confirmed that HostID offers a decorated form.

All of these answers are current rather than stored. Each read looks things up again, so reading ChangeVector and then DownConnectionIds may give results that disagree if a connection changes in between. DescribeObstacles reads each list once into a local, so within one text the length test and the printed IDs always match. A null entry in FreeCondition still fails when its status is read, as it does in ChangeVector now. Deciding how a removed connection should be reported is a separate question, and I leave it alone.

Tests should pin down the agreement between each bool and its list: DownConnectionIds is empty exactly when ChangeVector is true, and UnknownHostIds is empty exactly when DeleteStub is true. They should also cover two connections down out of three, reported in request order, and an unknown host that is visited twice but listed once. For the text, the cases are nothing wrong, only a connection down, only a host unknown, and both together. One check that ToString gives the same string whether or not a connection is down completes the set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 using PRIRORA.SolraLor;
@@ -10,6 +11,7 @@
 {
     // describes a request for three connections in series: A < B < C
     // or 2 in series: A < C
+    // also reports which connections and hosts currently stand in its way
     internal sealed class VectorServiceActivityQueue
     {
         // filled by constructor
@@ -64,7 +66,18 @@
         {
             // A request with no connections would pass, but the constructor asserts that at least
             // one is supplied.
-            get { return FreeCondition.All (connection => connection.NetStatus != NetworkStatus.Down); }
+            get { return !DownConnections ().Any (); }
+        }
+        // exposes the IDs of the connections that are down, in the order of ConnectionIds
+        public ConnectionID[] DownConnectionIds { get { return DownConnections ().ToArray (); } }
+        // finds the IDs of the connections that are down
+        IEnumerable<ConnectionID> DownConnections ()
+        {
+            // All connections are looked up before the first status is read; the statuses are then
+            // read only as far as the caller enumerates.
+            Connection[] connections = FreeCondition;
+            return ConnectionIds.Where (
+                (id, index) => connections [index].NetStatus == NetworkStatus.Down);
         }
         // are all the visited hosts known streaming nodes?
         public bool DeleteStub
@@ -73,19 +86,47 @@
             {
                 // A single unknown host makes this false; the node type does not matter, only that
                 // it is registered.
-                Registry<HostID, StreamingNode> nodes = Router.Instance.RouteStreamer.Nodes;
-                return VisitedHostIds.Select (nodes.Get).All (node => node != null);
+                return !UnknownHosts ().Any ();
             }
+        }
+        // exposes the IDs of the visited hosts that are not known streaming nodes
+        // a host that is visited more than once is listed once
+        public HostID[] UnknownHostIds { get { return UnknownHosts ().Distinct ().ToArray (); } }
+        // finds the visited hosts that are not registered, one entry per visit
+        IEnumerable<HostID> UnknownHosts ()
+        {
+            Registry<HostID, StreamingNode> nodes = Router.Instance.RouteStreamer.Nodes;
+            return VisitedHostIds.Where (id => nodes.Get (id) == null);
         }
         // exposes the dynamic node through which the request passes
         // (if one exists - see constructor)
         public DynamicStreamingNode DynamicThroughNode { get { return dynamicThroughNode; } }
 
+        // describes the connections that are down and the visited hosts that are unknown
+        // returns an empty string if there are none
+        public string DescribeObstacles ()
+        {
+            List<string> obstacles = new List<string> ();
+            ConnectionID[] downIds = DownConnectionIds;
+            if (downIds.Length != 0)
+                obstacles.Add ("down: " + ToShortString (downIds));
+            HostID[] unknownIds = UnknownHostIds;
+            if (unknownIds.Length != 0)
+                obstacles.Add ("unknown hosts: " + unknownIds.Select (id => id.ToString ()).AsString ());
+            return string.Join ("; ", obstacles.ToArray ());
+        }
+
+        // provides a display string for a series of connection IDs
+        static string ToShortString (IEnumerable<ConnectionID> ids)
+        {
+            // Uses the short decorated form of each ID, joined by AsString.
+            return ids.Select (id => id.ToDecoratedString (DecoratedStringFlags.Short)).AsString ();
+        }
+
         // provides a display string
         public override string ToString()
         {
-            // Uses the short decorated form of each ID, joined by AsString.
-            return ConnectionIds.Select (id => id.ToDecoratedString (DecoratedStringFlags.Short)).AsString ();
+            return ToShortString (ConnectionIds);
         }
     }
 }
